Saving a map image goes wrong when the file name does not suit it. If the confirmed name ends in anything but .jpg, .jpeg or .png, as "Plan v1.2" does, no file is written, the user is told nothing, and the save is still recorded. Such a name should give a JPEG under that name plus .jpg. It must never replace a file the user was not asked about; a numbered name is fine then. The suggested name should also be usable when the map's name holds characters Windows forbids, with underscores in their place. Names that work today must behave as before.

Two things about file names go wrong here, one before the dialog opens and one after it closes. Both come from the same assumption, that a map's name or whatever the user confirms is already a good file name with a supported extension. Map names are free text, so I don't think that assumption is safe.

The more serious one is after the dialog. The switch takes Path.GetExtension of the chosen path, lowers it, and has cases for ".jpg", ".jpeg" and ".png" only. Nothing catches the rest, and the comment above it says so: any other ending writes no file but is still recorded. From the user's side the dialog closes normally and there is no image in the folder. No exception is raised, so the error box that the header comment promises for a failed save has no reason to appear.

Take C:\maps\Plan v1.2 as the confirmed path. GetExtension treats everything from the last dot as the extension, so it returns ".2". That matches no case, nothing is written, and control falls through to RecordEvent, which counts a save that never happened. A name with no dot, C:\maps\Plan, gives an empty extension and ends the same way. The suggested name comes straight from the map, so a map called "Plan v1.2" leads there without the user typing anything odd.

The dialog may add an extension of its own in some of these cases. That depends on what stands behind ISaveFileDialog and still has to be checked. I don't want correctness here to hang on it: this code decides the format from the extension, so it should have an answer for every extension it can be given.

One answer would be to treat an unknown ending as a failed save and show the existing error box. That is honest, but it refuses a perfectly reasonable name, and the generic error text probably doesn't tell the user that the ending is the problem. Saving something useful is better. JPEG is the natural choice of format because it is the first filter the dialog is given.

Simply adding a default case that writes a JPEG to the path as it stands would be smaller, but it would leave a file called "Plan v1.2" that Windows cannot associate with an image viewer. So the path itself has to gain .jpg. I append rather than swap the ending, because ".2" is part of the name and Path.ChangeExtension would turn "Plan v1.2" into "Plan v1.jpg". The price is that "Plan.bmp" becomes "Plan.bmp.jpg", which is a bit clumsy but truthful about the content.

Appending brings a new risk. The save methods open the file with FileMode.Create, which replaces whatever is there. For a path the user confirmed that is right, since any overwrite question would have been about that path. For a path I have extended, nobody was asked. If C:\maps\Plan v1.2.jpg already exists, writing over it would be worse than today's silence, so in that case I look for a free name, starting with "Plan v1.2 (2).jpg" and counting up.

A file could still appear between the existence check and the open. That window is tiny for a file the user is saving by hand, and closing it would mean carrying a file mode through both save methods, so I accept it.

Both save methods currently read FileName from the dialog again instead of using the path the switch looked at. With an adjusted path that would be a real bug: the switch would pick JPEG for the .jpg path and the method would then write to the original name. So the resolved path has to be passed in. That also means the format and the target come from one value. The methods are private, so nothing outside is affected.

The other half is the suggestion. FileName is set to the map's name untouched, just before ShowDialog. A name such as "Budget 2015/16: draft?" holds a slash, a colon and a question mark, none of which Windows allows in a file name. The dialog will probably either refuse to open with it or open with a name that cannot be confirmed. Replacing each forbidden character with an underscore gives "Budget 2015_16_ draft_", which the user can accept or improve. Path.GetInvalidFileNameChars supplies the set, including line breaks and other control characters, so I keep no list of my own.

I leave dots in the suggestion alone. They are legal, and stripping them would damage names like "Plan v1.2" that the path handling copes with anyway. A null or empty map name is passed on as it is today, because there is nothing in it to repair and inventing a title is a separate question.

Names that already work must not move. C:\maps\Plan.PNG has extension ".PNG", lowered to ".png", so the path comes back unchanged and the PNG branch writes it, replacing an existing file as before. A folder with a dot, as in C:\maps.v2\Plan, is not mistaken for an extension, since GetExtension stops at the separator; that path becomes C:\maps.v2\Plan.jpg. The constructor keeps its parameters, so the GuiManager code that passes a map id, a save dialog, a logger and a dialog service compiles and behaves the same way.

The supported endings end up in a small array as well as in the switch labels. I considered having the array drive the choice of encoder too, but with two formats the switch reads better, and a comment can tie the two together. The comment about unmatched endings becomes false and has to go, and the one on RecordEvent can say that a file exists by the time it runs. The header should mention both naming rules.

Tests can use a fake dialog and a fake IMap with a small real image, writing to a temporary folder. They should pin down that "Plan v1.2" and "Plan" each produce a readable JPEG with .jpg appended, that an existing "Plan v1.2.jpg" keeps its bytes while "Plan v1.2 (2).jpg" appears, and that "Plan.PNG" is written as a PNG under exactly that name. For the suggestion, one name with forbidden characters and one ordinary name that must arrive unchanged are enough. The path that reaches RecordEvent goes through GuiManager.Instance, so those tests probably need that singleton in a usable state.

@@ -1,7 +1,10 @@
 /*
  * Loads a map and lets the user save its image as a JPEG or PNG file. The constructor starts the
  * load. The MapLoaded handler detaches itself and then, on success, asks for a target path and
- * re-encodes the map's image data into the format chosen by the file extension. A failed load or a
+ * re-encodes the map's image data into the format chosen by the file extension. The suggested file
+ * name is the map's name with the characters that a file name cannot hold replaced. A chosen path
+ * without a supported extension is saved as a JPEG file, with .jpg added to the path and without
+ * replacing a file that already has the longer name. A failed load or a
  * failed save shows the same modal error box, and a save error is logged as well. Once the handler
  * has run, the map is disposed if it implements IDisposable.
  */
@@ -20,6 +23,16 @@
 {
     public class MapSaveImage
     {
+        // Added to a chosen path that does not end in a supported extension. JPEG is also the first
+        // filter that the dialog offers.
+        private const string c_defaultExtension = ".jpg";
+
+        // Stands in for each character of a map name that is not allowed in a file name.
+        private const string c_invalidCharReplacement = "_";
+
+        // In lower case. Each entry needs a matching case in DownloadMapImage_.
+        private static readonly string[] sr_supportedExtensions = { ".jpg", ".jpeg", ".png" };
+
         private IRalvibexLogger m_logger;
         private IMap m_loadingMap;
         private ISaveFileDialog m_saveFileDialogProxy;
@@ -72,8 +85,8 @@
         {
             m_saveFileDialogProxy.Filter = FilterBuilder.Build(FileFilter.Jpeg, FileFilter.Png);
             m_saveFileDialogProxy.Header = Localization.GetString("MapSaveFileDialogTitle");
-            // The suggested file name is the loaded map's name.
-            m_saveFileDialogProxy.FileName = m_loadingMap.Name;
+            // The suggested file name is the loaded map's name, made fit for use as a file name.
+            m_saveFileDialogProxy.FileName = BuildSuggestedFileName_(m_loadingMap.Name);
             m_saveFileDialogProxy.ShowDialog();
 
             // DialogResult is nullable, so comparing with true treats both null and false as a
@@ -96,22 +109,25 @@
                         // stream is still open while they read the image.
                         imageSource.EndInit();
 
-                        var fileSpec = m_saveFileDialogProxy.FileName;
-                        // Matching is on the file extension, ignoring case. Any other ending
-                        // writes no file but is still recorded below.
+                        // From here on only the resolved path counts. It can differ from the
+                        // dialog's FileName.
+                        var fileSpec = ResolveTargetPath_(m_saveFileDialogProxy.FileName);
+                        // Matching is on the file extension, ignoring case. The resolved path
+                        // always ends in one of the extensions below.
                         switch (Path.GetExtension(fileSpec).ToLowerInvariant())
                         {
                             case ".jpg":
                             case ".jpeg":
-                                SaveFileAsJpeg_(imageSource);
+                                SaveFileAsJpeg_(imageSource, fileSpec);
                                 break;
 
                             case ".png":
-                                SaveFileAsPng_(imageSource);
+                                SaveFileAsPng_(imageSource, fileSpec);
                                 break;
                         }
 
-                        // The event is only recorded when nothing above has thrown.
+                        // The event is only recorded when nothing above has thrown, so a file has
+                        // been written by the time it is sent.
                         GuiManager.Instance.DataTrackingFacade.RecordEvent(DataTrackingActions.Save, DataTrackingCategories.Map);
                     }
                 }
@@ -130,27 +146,63 @@
             }
         }
 
-        private void SaveFileAsJpeg_(BitmapImage imageSource)
+        private static string BuildSuggestedFileName_(string mapName)
+        {
+            // Without a name there is nothing to repair, and the dialog opens without a suggestion.
+            if (string.IsNullOrEmpty(mapName))
+            {
+                return mapName;
+            }
+
+            // Map names are free text and may hold slashes, colons, question marks or line breaks.
+            // Dots are legal in a file name and stay; ResolveTargetPath_ deals with an ending that
+            // only looks like an extension.
+            return string.Join(c_invalidCharReplacement, mapName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private static string ResolveTargetPath_(string chosenPath)
+        {
+            var extension = Path.GetExtension(chosenPath).ToLowerInvariant();
+            if (Array.IndexOf(sr_supportedExtensions, extension) >= 0)
+            {
+                return chosenPath;
+            }
+
+            // The extension is appended, not exchanged: in "Plan v1.2" the ".2" belongs to the name.
+            var targetPath = chosenPath + c_defaultExtension;
+
+            // The user confirmed the chosen path, not the longer one, so a file that already has the
+            // longer name must not be replaced. A number is added until the name is free.
+            for (var number = 2; File.Exists(targetPath); number++)
+            {
+                targetPath = $"{chosenPath} ({number}){c_defaultExtension}";
+            }
+
+            return targetPath;
+        }
+
+        private void SaveFileAsJpeg_(BitmapImage imageSource, string fileSpec)
         {
             var encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(imageSource));
             // 100 is the top of the encoder's 1–100 quality range.
             encoder.QualityLevel = 100;
 
-            // FileMode.Create replaces an existing file at the chosen path.
-            using (var file = new FileStream(m_saveFileDialogProxy.FileName, FileMode.Create))
+            // FileMode.Create replaces an existing file. That can only be a file at the path the
+            // user chose, because ResolveTargetPath_ looks for a free name when it changes the path.
+            using (var file = new FileStream(fileSpec, FileMode.Create))
             {
                 encoder.Save(file);
             }
         }
 
-        private void SaveFileAsPng_(BitmapImage imageSource)
+        private void SaveFileAsPng_(BitmapImage imageSource, string fileSpec)
         {
             var encoder = new PngBitmapEncoder();
             // PNG is lossless, so unlike the JPEG path there is no quality level to set.
             encoder.Frames.Add(BitmapFrame.Create(imageSource));
 
-            using (var file = new FileStream(m_saveFileDialogProxy.FileName, FileMode.Create))
+            using (var file = new FileStream(fileSpec, FileMode.Create))
             {
                 encoder.Save(file);
             }
